Finding out the size or unique id of every message in a mailbox currently takes one LIST or UIDL exchange per message, moving the current message number each time. On a large mailbox that is slow, and a mail checker that only wants to know what is new pays a full round trip for every message.

Callers should be able to get all sizes, or all unique ids, from a single exchange, matched to their message numbers. The current message number should stay as it is. A failed listing must be reported as an error, not look like an empty mailbox.

The only per-message size and id queries this client has are tied to the current message. The LIST it sends is built with string.Concat from "LIST " and messageNumber, and the UIDL query next to it is described as asking for the unique id of the current message. Both only send a command, and the answer is taken afterwards from the single reply line left in mu. A caller who wants the whole mailbox therefore has to step messageNumber and ask again for each message.

Take a mailbox with message 1 of 1200 bytes and message 2 of 350 bytes. Today a caller selects message 1 and sends "LIST 1", then selects message 2 and sends "LIST 2". That is two exchanges for two messages, and five hundred for five hundred. POP3 already has the answer to this: LIST or UIDL without a number returns one line per message and ends with a line holding only a dot.

The raw command path does not fill the gap. It probably treats the first reply line as the whole answer, as the other simple commands do, so the lines after it would not be gathered for the caller. Waiting for more lines after any raw command would be worse, because a command with a one-line reply would then wait for a closing dot that never comes. Only an action that knows it expects a listing can safely wait for one.

The machinery for a multi-line reply already exists in retrieval. It sets readState and waits in a loop until the data callback has seen the closing dot. I want the listing to use the same wait, so I move that part of RetrieveMessage into WaitForClosingLine, starting at base.c(true) and with the same lock and loop. RetrieveMessage sets readState and bytesReceived as before and then calls it, so retrieval goes through the same steps in the same order.

What I do not want to reuse is the headers and body handling in the callback. A line such as "1 1200" has no header name, and the body branch would raise transfer events and add text to the stored message, which has nothing to do with a mailbox listing. So there is a fourth reading state, 3, whose only work is to collect text and notice the end. The command and its first reply still go through SendCommand like every other command, but the listing lines raise no header or transfer events.

The callback receives blocks together with a flag saying whether the block completes a line. I append each block to a StringBuilder and add a newline only when the flag is true. If "1 12" arrives as an incomplete block and "00" completes it, the text becomes "1 1200" followed by a newline. Treating each block as a line would give two broken entries instead.

The closing dot needs the same care. It counts only when atLineStart is true and the block is exactly one byte holding a dot. If a unique id is split so that its last block is just a dot, atLineStart is false at that moment, and the dot is kept as part of the id. I set atLineStart to true before entering the new state, because whatever an earlier retrieval left there cannot be relied on. No unstuffing is needed, since every listing line begins with a message number.

For the result I choose a table keyed by message number over a plain array. If message 2 has been marked deleted, a server probably leaves it out and sends "1 1200" and "3 90". An array filled in order would put the 90 at index 1, where a caller would read it as message 2. The table holds 1200 under 1 and 90 under 3 and has no key 2, which is the truth. Sizes are stored as int, and unique ids as ipw50v, the type the client uses for text throughout.

Splitting the text into entries happens after the wait, not in the callback. A number that cannot be parsed would otherwise raise an exception in the middle of data delivery. Done afterwards, the whole listing up to its dot has already been consumed, so a bad line should not leave the remaining lines to be mistaken for the reply to the next command. Any line that does not yield a number and a value becomes error 171 carrying that line, so a caller handles the same exception type as for other failures.

Some servers may add further information after the size. Splitting on spaces and using only the second field copes with that: "1 1200 extra" still gives 1200 for message 1. With the two-message example, the collected text is "1 1200" and "2 350", each followed by a newline, and the table maps 1 to 1200 and 2 to 350 after one LIST. An empty mailbox sends only the dot, the text stays empty, and the table has no entries.

That last case is why errors have to be thrown. The single-message getters turn failures into a default value, and here the equivalent would be an empty table, which a mail checker would read as no mail at all. Both new calls let the error from DoAction through. A server that does not offer UIDL should therefore produce an error and not an empty result. An unconnected client fails as well, either while sending or at the latest in the wait, which throws 32000 when there is no connection.

A connection lost halfway through needs one more precaution. If the wait throws while readState is still 3, data arriving after a reconnect would probably go to the listing branch and never be seen as a reply. I set readState back to 0 in a finally around the wait. I keep that in the listing and not in the shared method, so that retrieval's handling of a failure is left exactly as it is.

DoAction gets two further codes, 10 and 11, so the listing gets the same protection against a second concurrent action and the same error recording as the rest. The existing codes keep their numbers. The listing never touches messageNumber, so a caller can list the mailbox and carry on with the message already selected. The table is created afresh for each listing, so one that a caller already holds is not changed by the next call.

Tests against a scripted server should pin down a normal LIST and UIDL listing, a mailbox with a gap in its numbers, an empty mailbox, and a refused command. They should also feed a line in two blocks, including one where the second block is only a dot, and check that a malformed line gives 171 and that the next command still gets its own reply. One test should close the connection before the dot and then reconnect. A plain retrieval should be run again as well, since its waiting part has moved. One thing still has to be checked against the base class: the listing uses base.c(true) just as retrieval does, and I expect it to behave the same for both.

@@ -6,7 +6,8 @@
  * Retrieval sets readState and then waits in a loop until the data callback a(byte[],bool) sees
  * the closing "." line. That callback parses headers into messageHeaders and header events, then
  * unstuffs body lines into messageText and transfer events. Listener events fire only while hp is
- * empty.
+ * empty. LIST and UIDL without a number use the same wait, but their lines are only collected and
+ * returned as a table keyed by message number.
  */
 namespace nsoftware.core
 {
@@ -28,9 +29,12 @@
     private const int ReadIdle = 0;
     private const int ReadHeaders = 1;
     private const int ReadBody = 2;
+    // In listing, lines are only collected, for ListMailbox to split into entries.
+    private const int ReadListing = 3;
     /// <summary>
-    /// afa to afj (0 to 9) are the codes DoAction switches on: 0 calls ay(), 1 connect, 2
-    /// disconnect, 3 retrieve, 4 delete, 5 RSET, 6 raw command, 7 STAT, 8 LIST, 9 UIDL.
+    /// afa to afl (0 to 11) are the codes DoAction switches on: 0 calls ay(), 1 connect, 2
+    /// disconnect, 3 retrieve, 4 delete, 5 RSET, 6 raw command, 7 STAT, 8 LIST, 9 UIDL, 10 LIST
+    /// and 11 UIDL for the whole mailbox.
     /// </summary>
     internal const int afa = 0;
     internal const int afb = 1;
@@ -42,6 +46,14 @@
     internal const int afh = 7;
     internal const int afi = 8;
     internal const int afj = 9;
+    internal const int afk = 10;
+    internal const int afl = 11;
+    /// <summary>
+    /// listingText gathers the lines of a LIST or UIDL sent without a number; listing is the table
+    /// built from them, keyed by message number.
+    /// </summary>
+    private System.Text.StringBuilder listingText;
+    private System.Collections.Hashtable listing;
     private int currentAction  = 0, 
       readState  = 0, 
       messageCount  = 0, 
@@ -238,8 +250,14 @@
         this.SendCommand(command);
         this.readState = 1;
         this.bytesReceived = 0;
+        this.WaitForClosingLine();
+    }
+
+        //waits until the data callback returns readState to 0; without a connection it throws 32000
+        private void WaitForClosingLine()
+    {
         base.c(true);
-        lockObject = this.ho;
+        object lockObject = this.ho;
         {
           System.Threading.Monitor.Enter(lockObject);
           try
@@ -283,6 +301,64 @@
     {
         // Only sends the command; aa() parses the size out of the reply left in mu.
         this.SendCommand(ipw50v.a(string.Concat("LIST ", this.messageNumber)));
+    }
+
+        //queries the sizes or unique ids of all messages in one exchange
+        private void ListMailbox(bool uniqueIds)
+    {
+        this.SendCommand(ipw50v.a(uniqueIds ? "UIDL" : "LIST"));
+        this.listingText = new System.Text.StringBuilder();
+        this.atLineStart = true;
+        this.readState = 3;
+        try
+        {
+            this.WaitForClosingLine();
+        }
+        finally
+        {
+            // After a lost connection, later replies must not be taken for listing lines.
+            this.readState = 0;
+        }
+        System.Collections.Hashtable entries = new System.Collections.Hashtable();
+        foreach (string line in this.listingText.ToString().Split('\n'))
+        {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            // For "3 1200" the key is 3 and the value 1200; anything after a second space is
+            // ignored. A line without both fields becomes error 171 carrying that line.
+            try
+            {
+                string[] fields = line.Split(' ');
+                int number = int.Parse(fields[0]);
+                entries[number] = uniqueIds ? (object)ipw50v.a(fields[1]) : (object)int.Parse(fields[1]);
+            }
+            catch (Exception)
+            {
+                throw new ipw50ax(171, ipw50v.a(line));
+            }
+        }
+        this.listing = entries;
+    }
+
+    /// <summary>
+    /// Returns the size (int) of every listed message, keyed by message number (int). Unlike aa()
+    /// and v(), failures are thrown, so an empty table means that no messages were listed.
+    /// </summary>
+    public System.Collections.Hashtable ListMessageSizes ()
+    {
+        this.DoAction(10);
+        return this.listing;
+    }
+
+    /// <summary>
+    /// As ListMessageSizes, but the values are the unique ids (ipw50v).
+    /// </summary>
+    public System.Collections.Hashtable ListMessageUids ()
+    {
+        this.DoAction(11);
+        return this.listing;
     }
 
         //queries the unique id of the current message
@@ -354,6 +430,12 @@
                             break;
                         case 9:
                             this.QueryMessageUid();
+                            break;
+                        case 10:
+                            this.ListMailbox(false);
+                            break;
+                        case 11:
+                            this.ListMailbox(true);
                             break;
                         case 6:
                         {
@@ -825,6 +907,24 @@
         this.a(this.bytesReceived, A_0, A_1);
         break;
       }
+                case 3:
+                {
+                    // Listing lines start with a message number, so nothing needs unstuffing and
+                    // only the closing "." line is special.
+                    if (this.atLineStart && A_0.Length == 1 && A_0[0] == '.')
+                    {
+                        this.readState = 0;
+                        ipw50b.a(this.ho);
+                        break;
+                    }
+                    this.atLineStart = A_1;
+                    this.listingText.Append(System.Text.Encoding.ASCII.GetString(A_0));
+                    if (A_1)
+                    {
+                        this.listingText.Append('\n');
+                    }
+                    break;
+                }
             }
         return;
     }
